A save file keeps only one back-up: each save copies the previous file over the single back-up. If a save goes wrong in a way that still leaves a readable file, or the game writes bad data twice in a row, there is nothing older to fall back on. Callers should be able to ask for several back-up generations, newest first, so that loading can reach further back when the file and the newest back-up are both missing or unreadable. Deleting a save must still remove all of its back-ups. Existing callers and existing back-up files must keep working unchanged.

Today, when createBackUp is set, Save first writes the new data to a ".tmp" file. It then copies the current file over FilePath + cBackUpExtension and moves the temporary file into place. Load reads FilePath. If that gives null because the file is missing, unreadable or empty, and mCreateBackUp is set, it reads the ".bak" file once and logs "loaded from the back-up". So there is exactly one earlier generation, and every successful save overwrites it. After two saves in a row, the state from two saves ago is gone.

The need is an option for how many earlier saves to keep. I want it to be a new trailing parameter on the constructor, int backUpCount with a default of 1. Every existing call then compiles and behaves as before. The game data tests use named arguments up to createBackUp. FPlayerData and FProfileManager pass all seven arguments positionally. An optional eighth parameter breaks neither.

I considered reusing createBackUp as the switch and adding a separate count property that callers set after construction. But the object is built and then Load is called straight away in the profile manager, so a constructor argument is the natural place. It also keeps the count fixed for the object's life, which matters for rotation. I store the value as mBackUpCount = Math.Max(1, backUpCount), so zero or a negative count behaves like today's single back-up. Whether back-ups are made at all still depends only on mCreateBackUp.

The naming of the generations matters because files already exist on devices. Generation 1 must stay at exactly FilePath + ".bak", so a back-up written by the current code is still found after the update. Older generations get the number appended: ".bak2", ".bak3" and so on. I put this in one helper, BackUpPath(int generation), next to FilePath. Load, Save and Delete all agree on it, and a generation of 1 or less maps to the plain ".bak" path.

In Save, the rotation happens inside the existing branch that runs when mCreateBackUp is set and the main file exists. Before the copy, I walk from mBackUpCount down to 2. Each existing file of generation n−1 moves to generation n, with overwrite, so the oldest one kept is pushed out. Then File.Copy writes the current file into generation 1, as it does now. The walk has to go from the oldest down. Otherwise a move would overwrite a file that has not moved yet. A generation that does not exist yet is simply skipped, so the gap closes over the next saves. File.Move with the overwrite flag is already used in this method for the temporary file, so it is available here.

With mBackUpCount at 1, the loop starts at 1 and its condition generation > 1 is false, so nothing moves. Save then does exactly what it does today: write .tmp, copy the file to .bak, move .tmp into place. With a count of 3 and files Save.xml, Save.xml.bak and Save.xml.bak2 present, a save moves .bak2 to .bak3, then .bak to .bak2, then copies Save.xml to .bak. After that, the new data replaces Save.xml. Three earlier states are now on disk where there used to be one.

Failures in the rotation go through the same catch as before. An IOException or UnauthorizedAccessException is reported as "cannot save: …". mData is not updated and the main file is not replaced, because the move of the temporary file comes after. A half-done rotation can leave two generations shifted and one not. That is no worse than today's failed copy, and the next save fixes the order anyway.

In Load, the single read of the back-up becomes a loop over generations 1 to mBackUpCount that stops at the first one Read returns non-null for. The hash check then applies to whichever generation was used, because hashValid comes from that Read call. A tampered or hand-edited back-up still raises BadHashEvent just as a tampered main file does. I keep the message for generation 1 exactly as "loaded from the back-up", since callers collecting outputDataFailureMessages may already see it. For older generations I use "loaded from back-up " followed by the number, so the log tells which one was used. If no generation yields data, data stays null. The existing path then runs unchanged: with saveDefaultOnMissing, a root name and no main file, it saves an empty document.

Take a count of 3 where Save.xml is empty, Save.xml.bak is missing, and Save.xml.bak2 holds valid data with a correct hash. The present code reports "Save.xml is empty", finds no .bak, and leaves DataAsUTF8String null. It would not even look at .bak2. The new code reports the empty file, skips the missing .bak silently (Read returns null without a message for a missing file), and loads .bak2. It reports "loaded from back-up 2", and DataAsUTF8String returns that data with no bad-hash event.

Delete currently removes the main file and ".bak" regardless of createBackUp. FProfileManager relies on this: it builds a throwaway object with createBackUp false and calls Delete. Since mBackUpCount is at least 1, a loop from generation 1 to mBackUpCount still deletes ".bak" in that case. I also let the loop go past the count as long as the next generation file exists. That way, a save once written with a larger count and later opened with a smaller one does not leave stray generations behind. A stale generation past a gap (say .bak4 when .bak3 is missing and the count is 2) is not found that way. I accept that as a rare case. File.Delete on a missing file does not throw, so the loop is safe for generations inside the count that were never written.

Other ways the code suggests itself: timestamped back-up names would sort well but would break the ".bak" name that existing files and today's Load depend on. Keeping the generations inside one file would change the stored format that Read parses, which I must not do. Numbered suffixes keep the current file and the first back-up byte for byte the same.

Comments have to follow. The class summary says each save copies the previous file to "a backup" and Load falls back on "the backup". I reword it to say that the number of back-ups kept is configurable and that Load tries them newest first. The constructor summary gains sentences for createBackUp and backUpCount. The new helper gets its own summary explaining the naming.

A test should pin down several things. With a count of 3, three saves of Root(1), Root(2) and Root(3) followed by a fourth save leave .bak holding the third state, .bak2 the second and .bak3 the first. Deleting the main file and .bak then makes Load return the state in .bak2 without a bad-hash event. Load with the default count must still ignore .bak2. Delete must remove every generation, including one beyond the current count when the generations in between exist. A test with a count of 1 should confirm that no numbered file is ever created.

@@ -9,7 +9,8 @@
 /// A save file under Application.persistentDataPath holding an XML document. Each save ends the
 /// file with a salted hash of its data, so an edit made outside the game is found on load: the
 /// data is still loaded, and BadHashEvent is raised. With createBackUp, each save first copies the
-/// previous file to a backup, which Load falls back on when the file is missing or unreadable.
+/// previous file to a backup, keeping as many earlier saves as backUpCount asks for (one by
+/// default), which Load falls back on, newest first, when the file is missing or unreadable.
 /// </summary>
 public class FSaveFile
 {
@@ -29,6 +30,7 @@
 	protected bool mSaveDefaultOnMissing;
 	protected bool mXmlFormatted;
 	protected bool mCreateBackUp;
+	protected int mBackUpCount;
 	protected List<string> mOutputDataFailureMessages;
 	protected string mRootElementName;
 
@@ -39,11 +41,14 @@
 	/// file, Load saves an empty document with a root named rootElementName (when one is given).
 	/// xmlFormatted: saved indented. outputDataFailureMessages: when given, collects the messages of
 	/// failed loads and saves (they are logged either way). useCloud: there is no cloud store on
-	/// this platform, so the file is kept on the device only.
+	/// this platform, so the file is kept on the device only. createBackUp: each save keeps the
+	/// previous file as a back-up. backUpCount: how many earlier saves are kept as back-ups (at
+	/// least one); Load tries them newest first.
 	/// </summary>
 	public FSaveFile(string filename, bool saveDefaultOnMissing, bool xmlFormatted, bool createBackUp, bool useCloud,
-		List<string> outputDataFailureMessages, string rootElementName)
-	{
+		List<string> outputDataFailureMessages, string rootElementName, int backUpCount = 1)
+	{
+		mBackUpCount = Math.Max(1, backUpCount);
 		mFilename = filename;
 		mSaveDefaultOnMissing = saveDefaultOnMissing;
 		mXmlFormatted = xmlFormatted;
@@ -61,6 +66,16 @@
 	}
 
 	/// <summary>
+	/// The path of the back-up of the given generation: 1 is the newest (the file saved before the
+	/// current one) and is kept at the file's path plus .bak; older ones add their number, as in .bak2.
+	/// </summary>
+	protected string BackUpPath(int generation)
+	{
+		string path = FilePath + cBackUpExtension;
+		return generation <= 1 ? path : path + generation;
+	}
+
+	/// <summary>
 	/// The loaded or last saved data; null when there is none.
 	/// </summary>
 	public string DataAsUTF8String
@@ -79,10 +94,14 @@
 
 		if (data == null && mCreateBackUp)
 		{
-			data = Read(FilePath + cBackUpExtension, out hashValid);
-			if (data != null)
-			{
-				Fail("loaded from the back-up");
+			for (int generation = 1; generation <= mBackUpCount; generation++)
+			{
+				data = Read(BackUpPath(generation), out hashValid);
+				if (data != null)
+				{
+					Fail(generation == 1 ? "loaded from the back-up" : "loaded from back-up " + generation);
+					break;
+				}
 			}
 		}
 
@@ -132,7 +151,15 @@
 			File.WriteAllText(tempPath, data + cHashStart + Hash(data) + cHashEnd, sEncoding);
 			if (mCreateBackUp && File.Exists(path))
 			{
-				File.Copy(path, path + cBackUpExtension, true);
+				for (int generation = mBackUpCount; generation > 1; generation--)
+				{
+					string older = BackUpPath(generation - 1);
+					if (File.Exists(older))
+					{
+						File.Move(older, BackUpPath(generation), true);
+					}
+				}
+				File.Copy(path, BackUpPath(1), true);
 			}
 			File.Move(tempPath, path, true);
 			mData = data;
@@ -144,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Deletes the file and its back-up.
+	/// Deletes the file and its back-ups, including older generations left from a larger
+	/// backUpCount as long as they follow one another.
 	/// </summary>
 	public void Delete()
 	{
@@ -152,7 +180,10 @@
 		try
 		{
 			File.Delete(FilePath);
-			File.Delete(FilePath + cBackUpExtension);
+			for (int generation = 1; generation <= mBackUpCount || File.Exists(BackUpPath(generation)); generation++)
+			{
+				File.Delete(BackUpPath(generation));
+			}
 		}
 		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 		{
